The MSYKEI tally only accepts a group when its classification text equals one of the fixed labels character for character. A group with the right leading code but slightly different wording is dropped without any sign, so its count, amount and tax are missing from the category figures and from everything totalled from them.

Whoever creates this calculation should be able to choose that groups are assigned by the two-digit leading code alone. Matching on the full label must stay the default, so that existing use gives the same figures as today.

The tally reads the classification cell of each of the twelve groups in a row and runs it through a switch whose cases are the Kubun constants. A string switch compares the whole text, so the code and every character of the wording after it must agree. The switch has no default, so a text that matches no case adds nothing to the three arrays.

For an empty group that silence is right. For a filled group it is a weakness, because the label carries two pieces of information: a short code that identifies the category, and wording that describes it. If the wording differs by one character, the code still says plainly which category is meant, yet the count, amount and tax are lost from the slot. Nothing in the output tells a reader that a group was left out.

Take a group whose cells are "31 広告宣伝の賞金", 2, 100000 and 10210. The constant Kubun31 is "31 広告宣伝のための賞金", so the present switch finds no case, and slot 9 stays at 0, 0 and 0 if no other group fills it. With matching by code, the first two characters "31" agree with Kubun31, the slot is 9, and the three arrays receive 2, 100000 and 10210 there. With the default choice the same input still finds no slot and still adds nothing.

I do not want to loosen the matching for everyone. The comment on the constants states the exact match as a deliberate rule, and stored data may contain texts that are being ignored today on purpose or by habit. Changing that would alter figures without anyone asking. I therefore make it a choice at construction. CalculateMain adds the object with new CalculateMSYKEI(), so the constructor without arguments has to remain and has to mean the full-label match.

A constructor argument suits this better than an extra argument on Calculate, because Calculate is a member of ICalculate and its signature is not mine to change here. A settable property would also work, but then the rule could change between two calls on the same object. A readonly field fixed at construction keeps the class as predictable as its summary promises. That summary says there is no instance state, which stops being true, so I reword it to say that the matching choice is the only thing held.

For the lookup itself, one option is to keep the switch and first turn the cell text into the canonical label when matching by code. That leaves twelve nearly identical bodies in place, where only the slot number differs, and adds a translation step in front of them. The other option is to ask once for the slot and then add into that slot. The bodies already show that the slot is the only thing that varies, so I prefer the second: both matching rules then answer the same question, and the adding is written once.

That needs the slot order as data. The comment on the constants already describes it: Kubun01 to Kubun08 take 0 to 7, Kubun21 takes 8, Kubun31 takes 9, Kubun32 takes 10 and Kubun81 takes 11. I put the constants in an array, KubunLabels, in exactly that order, so the index is the slot. The order agrees with the indexes in the switch cases, which is the point to check most carefully, because a swap would move money between categories without any error.

In the default mode FindSlot returns Array.IndexOf over that array. For strings this is an ordinal equality test, the same comparison the switch makes, and it gives -1 when nothing matches. The loop moves on to the next group in that case, which has the same effect as falling out of the switch. The label "32 個人馬主が受ける競馬の賞金" gives 10 either way.

In code mode I compare the first two characters ordinally with those of each label. An ordinal comparison avoids any dependence on culture, which has no place in matching a code. The comparison also copes with texts shorter than the code: an empty string, or just "3", matches nothing and the group is ignored as before. A bare "32" with no wording does match and lands in slot 10, which I think is what matching on the code alone should mean.

A prefix test has one trap: a longer number that happens to begin with a known code. A text such as "321 その他" starts with "32" but does not carry the code 32. So when the character after the code is another digit, the answer is -1. Any other character there, whether a half-width space, a full-width space or the first character of the wording, is accepted. I do not trim leading blanks or convert full-width digits at the start, since that goes beyond the code as the labels write it.

The code length is a constant of 2. Kubun21, Kubun31, Kubun32 and Kubun81 all begin with two digits and a space, and the remaining names follow the same numbering, so it probably holds for all twelve. If a label were ever given a code of another length, this constant would have to be thought through again, which is why it sits beside the table with a name of its own.

Failure behaviour deserves a look. The string cast on the classification cell stays, so a DBNull there still throws. The int and decimal unboxing casts stay too, in the same order, and they still run only for groups that have a slot. In code mode, though, a group that used to be skipped now has its three figures read, so a figure cell of an unexpected type in such a group throws where it previously went unnoticed. I think that is correct, since the group is now part of the tally, and it only affects someone who has chosen the new rule.

Several comments describe the old rule and need to follow. The file header should mention both ways of finding a category. The note on the constants should limit the exact match to the default case and point to the table for the order. The remark that groups with the same label share a slot becomes groups of the same category, because under code matching two different wordings can add into one slot.

Tests should pin down the default first: each of the twelve exact labels goes to its stated slot, and a variant wording adds nothing. With matching by code, the variant "31 広告宣伝の賞金" should add to slot 9, and together with an exact Kubun31 group in the same row the two should sum. A bare "32" should count, while "321 その他", "3" and an empty text should not. One further case with the arguments swapped between the two modes on the same row would show that the choice belongs to the object and does not leak into another instance.

@@ -1,5 +1,7 @@
 /*
- * Tallies the twelve repeating entry groups of each NHOSYU1 row into twelve fixed categories. For
+ * Tallies the twelve repeating entry groups of each NHOSYU1 row into twelve fixed categories. A
+ * group finds its category by its full label or, when the object is created with that choice, by
+ * the leading code of the label alone. For
  * each row it writes a count, an amount and a tax figure per category into MSYKEI_T_1, _T_2 and
  * _T_3 fields, keyed by category number and row position. It then totals each category over
  * positions 1 to 12 into position 13, and sums the _T_3 figures of all categories per position
@@ -13,10 +15,30 @@
 namespace Hand.Fendevio.Hotei37
 {
     /// <summary>
-    /// Holds no instance state, so each Calculate call works only from the DataManager passed in.
+    /// Holds only the choice of how labels are matched, which is fixed at construction. Apart from
+    /// that, each Calculate call works only from the DataManager passed in.
     /// </summary>
     public class CalculateMSYKEI : ICalculate
     {
+        private readonly bool matchByCode;
+
+        /// <summary>
+        /// Matches labels in full, so a group with any other wording is ignored.
+        /// </summary>
+        public CalculateMSYKEI()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When matchByCode is true, only the leading code of a group's label decides its
+        /// category. When it is false, the whole label must match.
+        /// </summary>
+        public CalculateMSYKEI(bool matchByCode)
+        {
+            this.matchByCode = matchByCode;
+        }
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -31,8 +53,9 @@
         }
 
         /// <summary>
-        /// A group's classification cell must equal one of these labels exactly, including the
-        /// leading code, or the group is ignored. Their order fixes the slot used in the arrays:
+        /// Unless labels are matched by code, a group's classification cell must equal one of
+        /// these labels exactly, including the leading code, or the group is ignored. Their order
+        /// in KubunLabels fixes the slot used in the arrays:
         /// Kubun01 to Kubun08 take slots 0 to 7, then Kubun21 takes 8, Kubun31 takes 9, Kubun32
         /// takes 10 and Kubun81 takes 11.
         /// </summary>
@@ -49,6 +72,18 @@
         private const string Kubun32 = "32 個人馬主が受ける競馬の賞金";
         private const string Kubun81 = "81 法人の馬主が受ける競馬の賞金";
 
+        /// <summary>
+        /// The index of a label in this table is its slot in the arrays.
+        /// </summary>
+        private static readonly string[] KubunLabels =
+        {
+            Kubun01, Kubun02, Kubun03, Kubun04, Kubun05, Kubun06,
+            Kubun07, Kubun08, Kubun21, Kubun31, Kubun32, Kubun81
+        };
+
+        // Every label starts with a code of this many digits.
+        private const int KubunCodeLength = 2;
+
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
             try
@@ -67,77 +102,23 @@
 
                     // Each row holds twelve groups of ten columns. Group i uses C(i*10+11) as its
                     // classification, +12 as the count, +13 as the amount and +14 as the tax. For
-                    // example, i=3 reads C41 to C44, and i=11 reads C121 to C124. Groups with the
-                    // same label add into one slot.
+                    // example, i=3 reads C41 to C44, and i=11 reads C121 to C124. Groups of the
+                    // same category add into one slot.
                     for (int i = 0; i <= 11; i++)
                     {
-                        // A DBNull cell makes the string cast throw. A label matching no case,
-                        // such as an empty string, falls through with no default and adds nothing.
-                        switch ((string)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 11)])
+                        // A DBNull cell makes the string cast throw. A label of no known category,
+                        // such as an empty string, has no slot and adds nothing.
+                        int slot = FindSlot((string)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 11)]);
+                        if (slot < 0)
                         {
-                            case Kubun01:
-                                // The unboxing casts require the cells to hold exactly int and
-                                // decimal. Any other boxed type throws InvalidCastException.
-                                icountcol[0] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[0] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[0] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun02:
-                                icountcol[1] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[1] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[1] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun03:
-                                icountcol[2] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[2] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[2] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun04:
-                                icountcol[3] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[3] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[3] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun05:
-                                icountcol[4] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[4] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[4] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun06:
-                                icountcol[5] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[5] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[5] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun07:
-                                icountcol[6] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[6] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[6] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun08:
-                                icountcol[7] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[7] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[7] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun21:
-                                icountcol[8] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[8] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[8] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun31:
-                                icountcol[9] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[9] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[9] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun32:
-                                icountcol[10] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[10] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[10] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
-                            case Kubun81:
-                                icountcol[11] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
-                                shotokukinkakucol[11] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
-                                choshuzeikakucol[11] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
-                                break;
+                            continue;
                         }
+
+                        // The unboxing casts require the cells to hold exactly int and decimal.
+                        // Any other boxed type throws InvalidCastException.
+                        icountcol[slot] += (int)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 12)];
+                        shotokukinkakucol[slot] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 13)];
+                        choshuzeikakucol[slot] += (decimal)dr_nhosyu[icounter_nhosyu][string.Format("C{0}", (i * 10) + 14)];
                     }
 
                     // All twelve slots are written, zeros included, so earlier values for this row
@@ -226,5 +207,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the array slot for a classification label, or -1 when it has no category.
+        /// </summary>
+        private int FindSlot(string label)
+        {
+            if (!this.matchByCode)
+            {
+                return Array.IndexOf(KubunLabels, label);
+            }
+
+            for (int slot = 0; slot < KubunLabels.Length; slot++)
+            {
+                if (string.CompareOrdinal(label, 0, KubunLabels[slot], 0, KubunCodeLength) == 0)
+                {
+                    // A further digit makes it a longer number, so "321" is not code 32.
+                    bool longerNumber = label.Length > KubunCodeLength && char.IsDigit(label[KubunCodeLength]);
+                    return longerNumber ? -1 : slot;
+                }
+            }
+
+            return -1;
+        }
     }
 }
